The test of the comparative stocktaking statement checks its totals with a single line on each sheet. A sheet total is therefore never seen adding anything up, and no sheet holds both a shortage and a surplus, so a print that kept only a sheet's last line or set the two against each other would still pass. Nothing checks either that a print ended at an earlier sheet leaves the later one out of its totals. We want both situations covered, with the present checks kept as strict as they are, because people settle stocktaking differences from these totals.

The one existing case writes H11-002 on sheet 1 and H11-003 on sheet 2, prints, and compares three "Ogółem" lines. It does prove that sheet 2's total does not carry sheet 1's figures over, and that the print's total is the sum of the two. What it cannot prove is that a sheet's total is a total at all. With one line on a sheet, the sum, the last line and the first line are all the same numbers.

The second gap sits in the difference columns. Sheet 1 has only a missing unit worth 1200 and sheet 2 only a surplus unit worth 800. Suppose the print worked out one net difference per sheet and put it in the shortage or the surplus column by its sign. Sheet 1 would still end in 1, 1200, 0, 0 and sheet 2 in 0, 0, 1, 800, and a print total built from those would still read 1, 1200, 1, 800. Every present pattern would match a statement that hides a surplus behind a shortage.

The third gap is the sheet range. The sheet bound is fixed at 999, which is wide enough for both sheets, so its only tested effect is that it excludes nothing. If the bound were ignored, or if the print's total were taken over the whole month while the sheets printed were limited, this test would not notice.

What keeps the first two cases from being written today is small: Line always stores LpDalrafen as 1, so two lines on one sheet would get the same position. I don't know for certain that the table refuses that, but it is probably part of what tells lines apart, and a sheet with two first positions is not realistic data anyway. I let Line take the position as a last argument that defaults to 1. The existing calls then mean exactly what they meant, and only a second line on a sheet has to say so.

The other obstacle is that the whole print setup lives inside the single test method. Copying that block of bounds twice would invite the copies to drift apart, and a bound forgotten in one of them would filter lines out for the wrong reason. I turn the setup into a helper, Totals, which takes the last sheet to print and returns the collapsed "Ogółem" lines. The sheet bound is the only thing the cases vary, so it is the only parameter. The helper keeps deleting the temp file before it prints, so one case cannot read what another left behind under the same name.

The existing case stays as it is in substance. It writes the same two lines, asks for sheets up to 999, and keeps its count of three and its three patterns character for character. I would rather leave it alone than enlarge it, because when it fails on its own it says something simple: a figure has leaked between sheets. A richer case failing beside it says something else, that adding up or the separation of differences is wrong.

For the richer case I pick figures so that each wrong way of computing gives a visibly different line. Sheet 1 gets H11-002, one in the book, none counted, at 1200, and H11-004, two in the book, three counted, at 500. Book quantity is 1 + 2 = 3, counted is 0 + 3 = 3, and the value is 1200 + 1000 = 2200. The shortage is 1 worth 1200 and the surplus 1 worth 500. Netting would give a quantity of 0 and a value of 700 short, and keeping only the last line would give 2, 3 and 1000, so neither can match.

Sheet 2 gets H11-003, one in the book, two counted, at 800, and H11-005, three in the book, one counted, at 100. That makes 4 in the book, 3 counted, a value of 800 + 300 = 1100, a shortage of 2 worth 200 and a surplus of 1 worth 800. The value column follows the book quantity: the present pattern for sheet 2 expects 800 where two units at 800 were counted, so it cannot be the counted value. The print's total is then 7, 6, 3300, with shortages of 3 worth 1400 and surpluses of 2 worth 1300.

I also write those four lines in turn, sheet 1, sheet 2, sheet 1, sheet 2, and not sheet by sheet. The statement is printed by sheet, so the order of insertion should not matter. If it did, the sheet would change more than twice along the way and there would be more than three "Ogółem" lines, which the count catches before any figure is compared.

For the range case I reuse the two lines of the first case and ask for sheets up to 1. With the bound at 999 that data gives three totals, the last one reading 2, 2, 2000 with a surplus of 800. With the bound at 1 I expect two: sheet 1's own line with 1, 0, 1200, and the print's total with exactly the same figures and no surplus. Checking the print's total matters more here than checking the count, since that is where a sheet left out of the listing could still slip in. It also fixes the bound as inclusive, because sheet 1 itself must be there.

I consider narrowing the other bounds too, by field or by inventory number, and leave that out. Those are questions of selection and not of how sheets are totalled, and how text bounds compare would have to be checked first. The sheet number is different because it is the very thing the totals are grouped by. The cases do lean on two assumptions about the statement: that it sorts differences line by line, and that it prints its overall total even for a single sheet. Both are probably so, and a failure on either would be worth looking into, not a reason to soften the pattern.

Some comments have to follow. The opening comment says that the test writes one line on each sheet, which stops being true, and the class summary speaks of the print's total as both sheets', which is wrong for a print that ends at sheet 1. The remark about 999 covering sheets 1 and 2 no longer fits a bound that the caller gives. The new patterns use the same non-digit separators as the present ones, so they accept 2 200,00 as well as 2,200.00 and do not tie the test to one culture.

@@ -1,9 +1,10 @@
 /*
  * Checks the per-sheet and overall totals of the comparative stocktaking statement. The
- * constructor gives TableDalrafenInw an emptied copy of its own. The test writes one line on sheet
- * 1 (field P1) and one on sheet 2 (field P2), runs Selekcja so it prints to a temp file, then
- * picks out the "Ogółem" lines. After collapsing their spacing, it matches each against a pattern
- * with culture-neutral separators.
+ * constructor gives TableDalrafenInw an emptied copy of its own. Each test writes lines on sheet 1
+ * (field P1) and sheet 2 (field P2), runs Selekcja so it prints to a temp file, then picks out the
+ * "Ogółem" lines. After collapsing their spacing, it matches each against a pattern with
+ * culture-neutral separators. The cases are one line a sheet, several lines a sheet, and a print
+ * that ends at sheet 1.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The comparative statement of two sheets of one month printed to a file by sheet: each
-    /// sheet's "Ogółem arkusz" holds that sheet's lines alone, the print's total both sheets'.
+    /// sheet's "Ogółem arkusz" holds that sheet's lines alone, the print's total those of every
+    /// sheet printed. Shortages and surpluses are added up apart and never netted.
     /// A month's sheets are numbered on across its stocktaking fields, as Tworzenie arkuszy makes
     /// them. The sheet lines are a copy of their own (SetSource).
     /// </summary>
@@ -45,14 +47,14 @@
             TableDalrafenInw.ResetSource();
         }
 
-        private static void Line(string field, int sheet, string number, int book, int counted, decimal value)
+        private static void Line(string field, int sheet, string number, int book, int counted, decimal value, int position = 1)
         {
             TableDalrafenInw line = new TableDalrafenInw();
             line.Rok.Rok = 2024;
             line.Mies.Miesiac = 6;
             line.SyPoSpis.SySlownik = field;
             line.NrDalrafen = sheet;
-            line.LpDalrafen = 1;
+            line.LpDalrafen = position;
             line.KRST.KRST = 491;
             line.NrInw.S_Indeks = number;
             line.Nazwa.NZ_asortymentu = "Biurko " + number;
@@ -68,11 +70,9 @@
             line.Insert();
         }
 
-        [Fact]
-        public void EachSheetsTotalHoldsItsOwnLines()
+        // Prints the statement by sheet, up to lastSheet, and returns its "Ogółem" lines.
+        private static string[] Totals(int lastSheet)
         {
-            Line("P1", 1, "H11-002", 1, 0, 1200m);
-            Line("P2", 2, "H11-003", 1, 2, 800m);
             string file = Path.Combine(Path.GetTempPath(), "porownawcze_" + salt + ".txt");
             File.Delete(file);
 
@@ -88,9 +88,9 @@
             procedure.P_StanKosz_do.Konto_anal_ = 9999999;
             procedure.P_MatOdp_do.Konto_anal_ = 9999999;
             procedure.P_KRST_do = 999;
-            // An upper bound of 999 covers sheets 1 and 2, and the other "_do" bounds are set just
-            // as wide, so neither line is filtered out.
-            procedure.P_NrDalrafen_do = 999;
+            // Only the sheet bound is the caller's. The other "_do" bounds are set wide enough to
+            // filter no line out.
+            procedure.P_NrDalrafen_do = lastSheet;
             procedure.P_NrInw_do.S_Indeks = "ZZZZZZZZZZ";
             procedure.P_plik_LOS.Pelny_plik = file;
             Selekcja.Provide(procedure).Run();
@@ -98,7 +98,16 @@
             // Splitting on spaces with RemoveEmptyEntries and joining with single spaces removes
             // the print's column padding. The patterns then depend only on the order of the
             // figures.
-            string[] totals = File.ReadAllLines(file).Where(l => l.Contains("Ogółem")).Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+            return File.ReadAllLines(file).Where(l => l.Contains("Ogółem")).Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))).ToArray();
+        }
+
+        [Fact]
+        public void EachSheetsTotalHoldsItsOwnLines()
+        {
+            Line("P1", 1, "H11-002", 1, 0, 1200m);
+            Line("P2", 2, "H11-003", 1, 2, 800m);
+
+            string[] totals = Totals(999);
             // The amounts as the culture writes them: 1 200,00 or 1,200.00.
             Assert.Equal(3, totals.Length);
             // Sheet 1 holds only H11-002: book 1, counted 0, value 1200, then 1 and 1200 for the
@@ -111,5 +120,39 @@
             // then the shortage from sheet 1 and the surplus from sheet 2.
             Assert.Matches(@"^Ogółem wydruk 2 2 2\D000\D00 1 1\D200\D00 1 800\D00$", totals[2]);
         }
+
+        [Fact]
+        public void SeveralLinesOfASheetAddUpWithoutNetting()
+        {
+            // The two sheets' lines are written in turn, so the print has to gather each sheet's.
+            Line("P1", 1, "H11-002", 1, 0, 1200m);
+            Line("P2", 2, "H11-003", 1, 2, 800m);
+            Line("P1", 1, "H11-004", 2, 3, 500m, 2);
+            Line("P2", 2, "H11-005", 3, 1, 100m, 2);
+
+            string[] totals = Totals(999);
+            Assert.Equal(3, totals.Length);
+            // Sheet 1: book 1+2, counted 0+3, value 1200+1000. The missing unit of 1200 and the
+            // surplus unit of 500 stand side by side.
+            Assert.Matches(@"^Ogółem arkusz 3 3 2\D200\D00 1 1\D200\D00 1 500\D00$", totals[0]);
+            // Sheet 2: book 1+3, counted 2+1, value 800+300, two units of 100 missing, one of 800
+            // in surplus.
+            Assert.Matches(@"^Ogółem arkusz 4 3 1\D100\D00 2 200\D00 1 800\D00$", totals[1]);
+            // The print: shortages 1+2 worth 1200+200, surpluses 1+1 worth 500+800.
+            Assert.Matches(@"^Ogółem wydruk 7 6 3\D300\D00 3 1\D400\D00 2 1\D300\D00$", totals[2]);
+        }
+
+        [Fact]
+        public void ASheetPastTheUpperBoundCountsInNoTotal()
+        {
+            Line("P1", 1, "H11-002", 1, 0, 1200m);
+            Line("P2", 2, "H11-003", 1, 2, 800m);
+
+            string[] totals = Totals(1);
+            // Sheet 1's total and the print's, with the same figures: nothing of sheet 2 is left.
+            Assert.Equal(2, totals.Length);
+            Assert.Matches(@"^Ogółem arkusz 1 0 1\D200\D00 1 1\D200\D00 0 0\D00$", totals[0]);
+            Assert.Matches(@"^Ogółem wydruk 1 0 1\D200\D00 1 1\D200\D00 0 0\D00$", totals[1]);
+        }
     }
 }
